The catalogue set-up for payment channels is one long switch. Types 2 and 3 repeat the same nineteen entries twice. Type 1 and the fallback branch differ only in four prices on each of two rows, yet both spell out every product. Changing a product name or a pay code means editing four to six copies, and a slip would silently bill the wrong code. Rebuild the catalogue so the shared items are described once and each channel states only what is its own. Every channel must still produce exactly the same products, in the same order, with the same prices and pay codes.

InitSMSPayChannel asks Java for the mobile type, clears itemList and adds the test item at index 0. It then switches on MobileType and fills the rest of the catalogue with explicit itemList.Add calls. For types 1, 2, 3 and the default branch, indexes 1 to 8 are always the same eight goods, in the same order: gems1, coins1, gems2, coins2, gems3, coins3, gems4, coins4. They carry the same Chinese names. Indexes 11 to 18 repeat those eight goods under a second set of pay codes. Around them sit three one-off items: the beginner gift at 9, one-key at 10 and the weekend pack at 19.

The branches differ in only a few ways. One is the hundreds digit of the pay codes: 1xx and 3xx for type 1 and the default, 2xx and 4xx for types 2 and 3. Another is the price of tiers three and four, which are 15 and 19 in type 1 and 19 and 29 in the default branch. The last is the price and code of the three one-off items. Case 2 and case 3 are identical line for line. So the file carries about eighty Add calls that encode perhaps a dozen real facts, and nothing enforces that the copies agree.

That matters because lookup is purely by index and the pay code is what Java bills. Say someone renames "285宝石" or changes a code in case 2 and forgets case 3. The two channels then drift apart with no error anywhere. The catalogue is the one piece of this class that is pure data about what the player is charged. It deserves to be stated once.

My plan is to keep the eight shared goods in two static readonly string arrays, one of ids and one of names. The price sets live in two float arrays. One is standardPrices, the 4, 4, 9, 9, 15, 15, 19, 19 that cases 1, 2 and 3 use. The other is fallbackPrices, the 4, 4, 9, 9, 19, 19, 29, 29 of the default branch. The four pay-code sets live in string arrays named after their hundreds digit, such as payCodes1xx and payCodes3xx. A private AddCommonItems(firstIndex, prices, payCodes) walks the arrays in order. It adds a PayItem for each position at firstIndex plus the position, using the same five-argument constructor the file already calls.

I considered deriving the pay codes arithmetically. Within a block, gems tier k is base plus 2 plus k and coins tier k is base plus 6 plus k, so a single base integer would do. I am choosing explicit string tables instead. Pay codes are what gets searched for when a billing question comes up. Seeing "105" literally in the source is worth more than saving four short lines, and an off-by-one in a formula would bill a different product with no visible symptom.

The one-off items stay as explicit itemList.Add lines inside each case. Their prices and codes differ per channel (0.10f "101" versus 1.0f "201", for example), and there are only three per channel. A table for them would hide rather than clarify. Case 100 stays untouched. Its ids, prices and gem and gold names share nothing with the others, and it deliberately has no indexes 11 to 18. The comment that says so, and the one saying BuyItemTrigger rejects those indexes there, remain true.

Cases 2 and 3 collapse into stacked labels, case 2 followed directly by case 3, over one body. That is legal C# because case 2 has no statements of its own. I add a one-line comment saying the two types share a catalogue, so nobody mistakes the fall-through for an accident. The default branch still sets MobileType back to 1 before filling. It now calls AddCommonItems with fallbackPrices, payCodes1xx and payCodes3xx. The existing comment about items 5 to 8 and 15 to 18 costing 19 and 29 there, against 15 and 19 in case 1, stays accurate. The fallbackPrices table makes that difference visible at a glance.

Order matters a little. GetProductPayItemByID returns the first match and, within a catalogue, indexes are unique, so order cannot change a lookup. Still, itemList is public, and something may iterate it for display. So I keep the exact insertion order: 0, then 1 to 8 from the helper, then 9 and 10, then 11 to 18 from the helper, then 19. Each branch calls the helper at the same point where its explicit block used to be, so the list comes out in the same sequence as before.

The helper guards against table drift. If the prices or pay-code array passed in does not have the same length as commonItemIds, it logs an error and adds nothing rather than indexing out of range. With the tables as written this never fires, because all of them have eight entries. It exists so that a future edit that adds a ninth id without a ninth price fails loudly in the log. Otherwise the Awake path would throw during InitSMSPayChannel. I use Debug.LogError because that is how this class already reports a catalogue problem.

Two examples check the equivalence. Under MobileType 1, index 5 used to be built as "gems3", "285宝石", 15.0f, "105". Now AddCommonItems(1, …) reaches position 4 and takes commonItemIds[4] "gems3", commonItemNames[4] "285宝石", standardPrices[4] 15.0f and payCodes1xx[4] "105". That is the same item. Under an unknown mobile type, index 16 was "coins3", "28500金币", 19.0f, "309". Now AddCommonItems(11, fallbackPrices, payCodes3xx) reaches position 5 and gives "coins3", "28500金币", fallbackPrices[5] 19.0f and payCodes3xx[5] "309". Again identical. For MobileType 3, index 13 comes out as "gems2", 9.0f, "404", as before.

Nothing outside the catalogue changes. BuyItemTrigger, PurchaseResultProc, SMSPurchaseResult and the login path are not involved. The public surface is unchanged: itemList, MobileType and GetProductPayItemByID behave as they do now. The new tables and the helper are private, so no caller can come to depend on them. Callers such as the upgrade panels that buy index 10 keep working, as does the buy dialog that adds 10 to an id to reach the second pay-code block. They get the same PayItem they get today. The arrays are static readonly and only read, so calling InitSMSPayChannel again after Clear rebuilds the same list without sharing mutable state between PayItem instances. The strings are immutable, and each PayItem receives its own copies of the float values.

A test should pin the equivalence down directly. For each mobile type that Java may return (1, 2, 3, 100 and something unknown such as 7), it builds the catalogue and records every item's index, id, name, price and pay code in list order. It then compares them with the values in today's explicit listing. The expected counts are twenty entries for types 1, 2, 3 and the fallback, including index 0, and twelve for type 100. It should also assert that the unknown type leaves MobileType at 1, and that types 2 and 3 produce element-wise equal lists.

The result is a switch where each channel reads as a short description of its own settings. The shared goods are defined once, so a future rename or price change touches one place.

@@ -172,6 +172,32 @@
     /// 支付商品列表
     /// </summary>
     public List<PayItem> itemList = new List<PayItem>();
+
+    /// <summary>
+    /// 通用商品（计费点1到8，以及11到18）的商品ID，顺序与计费点Index一致
+    /// </summary>
+    private static readonly string[] commonItemIds = { "gems1", "coins1", "gems2", "coins2", "gems3", "coins3", "gems4", "coins4" };
+
+    /// <summary>
+    /// 通用商品的名称，与commonItemIds一一对应
+    /// </summary>
+    private static readonly string[] commonItemNames = { "40宝石", "4000金币", "99宝石", "9900金币", "285宝石", "28500金币", "580宝石", "58000金币" };
+
+    /// <summary>
+    /// 通用商品的标准价格（MobileType 1、2、3）
+    /// </summary>
+    private static readonly float[] standardPrices = { 4.0f, 4.0f, 9.0f, 9.0f, 15.0f, 15.0f, 19.0f, 19.0f };
+
+    /// <summary>
+    /// 通用商品在默认分支下的价格
+    /// </summary>
+    private static readonly float[] fallbackPrices = { 4.0f, 4.0f, 9.0f, 9.0f, 19.0f, 19.0f, 29.0f, 29.0f };
+
+    // 通用商品的计费代码，按百位数字分组，与commonItemIds一一对应
+    private static readonly string[] payCodes1xx = { "103", "107", "104", "108", "105", "109", "106", "110" };
+    private static readonly string[] payCodes3xx = { "303", "307", "304", "308", "305", "309", "306", "310" };
+    private static readonly string[] payCodes2xx = { "203", "207", "204", "208", "205", "209", "206", "210" };
+    private static readonly string[] payCodes4xx = { "403", "407", "404", "408", "405", "409", "406", "410" };
 
     void Awake()
     {
@@ -216,70 +242,22 @@
             // Indexes 1-8 and 11-18 sell the same items under different pay codes. Lookup is by
             // index, so the caller's index decides which pay code is billed.
             case 1:
-                itemList.Add(new PayItem(1, "gems1", "40宝石", 4.0f, "103"));
-                itemList.Add(new PayItem(2, "coins1", "4000金币", 4.0f, "107"));
-                itemList.Add(new PayItem(3, "gems2", "99宝石", 9.0f, "104"));
-                itemList.Add(new PayItem(4, "coins2", "9900金币", 9.0f, "108"));
-                itemList.Add(new PayItem(5, "gems3", "285宝石", 15.0f, "105"));
-                itemList.Add(new PayItem(6, "coins3", "28500金币", 15.0f, "109"));
-                itemList.Add(new PayItem(7, "gems4", "580宝石", 19.0f, "106"));
-                itemList.Add(new PayItem(8, "coins4", "58000金币", 19.0f, "110"));
+                AddCommonItems(1, standardPrices, payCodes1xx);
                 itemList.Add(new PayItem(9, "beginner_gift", "新手礼包", 0.10f, "101"));
                 itemList.Add(new PayItem(10, "one_key", "一键满级", 15.0f, "102"));
 
-                itemList.Add(new PayItem(11, "gems1", "40宝石", 4.0f, "303"));
-                itemList.Add(new PayItem(12, "coins1", "4000金币", 4.0f, "307"));
-                itemList.Add(new PayItem(13, "gems2", "99宝石", 9.0f, "304"));
-                itemList.Add(new PayItem(14, "coins2", "9900金币", 9.0f, "308"));
-                itemList.Add(new PayItem(15, "gems3", "285宝石", 15.0f, "305"));
-                itemList.Add(new PayItem(16, "coins3", "28500金币", 15.0f, "309"));
-                itemList.Add(new PayItem(17, "gems4", "580宝石", 19.0f, "306"));
-                itemList.Add(new PayItem(18, "coins4", "58000金币", 19.0f, "310"));
+                AddCommonItems(11, standardPrices, payCodes3xx);
                 itemList.Add(new PayItem(19, "weekend", "周末大礼包", 19.0f, "111"));
                 break;
+
+            // MobileType 2 and 3 share one catalogue.
             case 2:
-                itemList.Add(new PayItem(1, "gems1", "40宝石", 4.0f, "203"));
-                itemList.Add(new PayItem(2, "coins1", "4000金币", 4.0f, "207"));
-                itemList.Add(new PayItem(3, "gems2", "99宝石", 9.0f, "204"));
-                itemList.Add(new PayItem(4, "coins2", "9900金币", 9.0f, "208"));
-                itemList.Add(new PayItem(5, "gems3", "285宝石", 15.0f, "205"));
-                itemList.Add(new PayItem(6, "coins3", "28500金币", 15.0f, "209"));
-                itemList.Add(new PayItem(7, "gems4", "580宝石", 19.0f, "206"));
-                itemList.Add(new PayItem(8, "coins4", "58000金币", 19.0f, "210"));
+            case 3:
+                AddCommonItems(1, standardPrices, payCodes2xx);
                 itemList.Add(new PayItem(9, "beginner_gift", "新手礼包", 1.0f, "201"));
                 itemList.Add(new PayItem(10, "one_key", "一键满级", 15.0f, "202"));
 
-                itemList.Add(new PayItem(11, "gems1", "40宝石", 4.0f, "403"));
-                itemList.Add(new PayItem(12, "coins1", "4000金币", 4.0f, "407"));
-                itemList.Add(new PayItem(13, "gems2", "99宝石", 9.0f, "404"));
-                itemList.Add(new PayItem(14, "coins2", "9900金币", 9.0f, "408"));
-                itemList.Add(new PayItem(15, "gems3", "285宝石", 15.0f, "405"));
-                itemList.Add(new PayItem(16, "coins3", "28500金币", 15.0f, "409"));
-                itemList.Add(new PayItem(17, "gems4", "580宝石", 19.0f, "406"));
-                itemList.Add(new PayItem(18, "coins4", "58000金币", 19.0f, "410"));
-                itemList.Add(new PayItem(19, "weekend", "周末大礼包", 19.0f, "211"));
-                break;
-
-            case 3:
-                itemList.Add(new PayItem(1, "gems1", "40宝石", 4.0f, "203"));
-                itemList.Add(new PayItem(2, "coins1", "4000金币", 4.0f, "207"));
-                itemList.Add(new PayItem(3, "gems2", "99宝石", 9.0f, "204"));
-                itemList.Add(new PayItem(4, "coins2", "9900金币", 9.0f, "208"));
-                itemList.Add(new PayItem(5, "gems3", "285宝石", 15.0f, "205"));
-                itemList.Add(new PayItem(6, "coins3", "28500金币", 15.0f, "209"));
-                itemList.Add(new PayItem(7, "gems4", "580宝石", 19.0f, "206"));
-                itemList.Add(new PayItem(8, "coins4", "58000金币", 19.0f, "210"));
-                itemList.Add(new PayItem(9, "beginner_gift", "新手礼包", 1.0f, "201"));
-                itemList.Add(new PayItem(10, "one_key", "一键满级", 15.0f, "202"));
-
-                itemList.Add(new PayItem(11, "gems1", "40宝石", 4.0f, "403"));
-                itemList.Add(new PayItem(12, "coins1", "4000金币", 4.0f, "407"));
-                itemList.Add(new PayItem(13, "gems2", "99宝石", 9.0f, "404"));
-                itemList.Add(new PayItem(14, "coins2", "9900金币", 9.0f, "408"));
-                itemList.Add(new PayItem(15, "gems3", "285宝石", 15.0f, "405"));
-                itemList.Add(new PayItem(16, "coins3", "28500金币", 15.0f, "409"));
-                itemList.Add(new PayItem(17, "gems4", "580宝石", 19.0f, "406"));
-                itemList.Add(new PayItem(18, "coins4", "58000金币", 19.0f, "410"));
+                AddCommonItems(11, standardPrices, payCodes4xx);
                 itemList.Add(new PayItem(19, "weekend", "周末大礼包", 19.0f, "211"));
                 break;
             // This catalogue has no indexes 11 to 18, so BuyItemTrigger logs an error and returns
@@ -302,30 +280,36 @@
             // MobileType becomes 1.
             default:
                 MobileType = 1;
-                itemList.Add(new PayItem(1, "gems1", "40宝石", 4.0f, "103"));
-                itemList.Add(new PayItem(2, "coins1", "4000金币", 4.0f, "107"));
-                itemList.Add(new PayItem(3, "gems2", "99宝石", 9.0f, "104"));
-                itemList.Add(new PayItem(4, "coins2", "9900金币", 9.0f, "108"));
-                itemList.Add(new PayItem(5, "gems3", "285宝石", 19.0f, "105"));
-                itemList.Add(new PayItem(6, "coins3", "28500金币", 19.0f, "109"));
-                itemList.Add(new PayItem(7, "gems4", "580宝石", 29.0f, "106"));
-                itemList.Add(new PayItem(8, "coins4", "58000金币", 29.0f, "110"));
+                AddCommonItems(1, fallbackPrices, payCodes1xx);
                 itemList.Add(new PayItem(9, "beginner_gift", "新手礼包", 0.10f, "101"));
                 itemList.Add(new PayItem(10, "one_key", "一键满级", 15.0f, "102"));
 
-                itemList.Add(new PayItem(11, "gems1", "40宝石", 4.0f, "303"));
-                itemList.Add(new PayItem(12, "coins1", "4000金币", 4.0f, "307"));
-                itemList.Add(new PayItem(13, "gems2", "99宝石", 9.0f, "304"));
-                itemList.Add(new PayItem(14, "coins2", "9900金币", 9.0f, "308"));
-                itemList.Add(new PayItem(15, "gems3", "285宝石", 19.0f, "305"));
-                itemList.Add(new PayItem(16, "coins3", "28500金币", 19.0f, "309"));
-                itemList.Add(new PayItem(17, "gems4", "580宝石", 29.0f, "306"));
-                itemList.Add(new PayItem(18, "coins4", "58000金币", 29.0f, "310"));
+                AddCommonItems(11, fallbackPrices, payCodes3xx);
                 itemList.Add(new PayItem(19, "weekend", "周末大礼包", 19.0f, "111"));
                 break;
         }
 
         Debug.Log("PayItem Init Data END!");
+    }
+
+    /// <summary>
+    /// 添加一组通用商品（宝石、金币），计费点Index从firstIndex开始连续编号
+    /// </summary>
+    /// <param name="firstIndex">第一个商品的计费点Index</param>
+    /// <param name="prices">价格，与commonItemIds一一对应</param>
+    /// <param name="payCodes">计费代码，与commonItemIds一一对应</param>
+    private void AddCommonItems(int firstIndex, float[] prices, string[] payCodes)
+    {
+        if (prices.Length != commonItemIds.Length || payCodes.Length != commonItemIds.Length)
+        {
+            Debug.LogError("AddCommonItems: table length mismatch, firstIndex=" + firstIndex);
+            return;
+        }
+
+        for (int i = 0; i < commonItemIds.Length; i++)
+        {
+            itemList.Add(new PayItem(firstIndex + i, commonItemIds[i], commonItemNames[i], prices[i], payCodes[i]));
+        }
     }
 
     /// <summary>
